Shipwreck hunts put the wreck at water level straight on the hunt's target point, with no check that there is water there. When the target lies on a beach, a reef or inland, the damaged ship ends up sitting in sand or terrain. Its escort creatures are also dropped on random bearings around it whether or not those spots are water. Serpents then land on dry ground. Wrecks should land in reasonably deep open water near the target, and escorts should prefer water deep enough to swim in. Targets in open sea should keep spawning exactly where they do today.

Today SpawnShipwreck builds its position from the hunt's target x and z and the zone system's water level, and instantiates the ship there at once. No solid-height lookup happens at all. The comment above it says so openly: the wreck floats at water level directly on the target point, with no ground search. Surface hunts run through FindGround, which rejects points that are underwater or on lava. Shipwrecks have no counterpart that rejects points that are on land or in the shallows.

The same gap repeats for the escorts. SpawnEscort draws one bearing at 15 to 25 m from the wreck and puts the creature 0.5 m below the water level. It never checks that the bottom lies deeper than that. Near a coast, part of that ring is land.

A concrete case makes it clear. Take a water level of 30 and a target whose solid height is 31. The wreck spawns at y 30, a metre below the surface of the beach, and the hull is buried. With the seabed at 28 the hull sits in two metres of water and looks grounded. Only when the seabed is well below 30 does the wreck look the way the feature intends.

The fix mirrors FindGround. I add a search that tries up to 30 spots and takes the first that is open water. The first spot is the target itself, because the zero offset on try 0 is kept. After that come random points around it. I make the radius grow by 3 m per try rather than FindGround's 1.5 m, so it reaches 7 m on try 1 and 91 m on try 29. The reason is that open water beside a coastal target often lies farther off than dry ground does beside a watery target. A spot is accepted when GetSolidHeight succeeds and the water level minus that height is at least a minimum depth for the wreck, which I set to 3 m. A spot with no solid height is rejected, just as FindGround skips it, because unknown ground is not the same as deep water.

The centre alone is not enough. The ship gets a random yaw, so I also probe four points 6 m out along the world axes. Each of them must have at least 1.5 m of water. This is only an approximation of the hull footprint, since diagonals are not sampled. Still, it reliably keeps the bow or stern out of a beach, which is the visible failure. The depth measurement is shared by the wreck centre, the hull probes and the escorts, so it belongs in one small helper that returns whether a height was found and gives the depth through an out parameter.

When the search fails, I copy the failure handling Spawn already uses for surface hunts. SpawnFailures goes up, and false is returned for the first nine failures. From the tenth on, the target point itself is used at water level, which is exactly today's placement. TreasureHuntManager treats a false from Spawn as "not spawned yet", so the hunt is probably retried later, much as surface hunts are when no dry ground turns up. Sharing the counter with the surface path is safe. A shipwreck hunt returns from Spawn before the surface branch is reached, so the two never add to the same count for one hunt.

I move the search after the prefab lookup. A missing ship prefab then returns false without spending one of the ten failures. The lookup order itself, the configured name first and then Karve, stays as it is.

For escorts, I considered reusing the same accept-or-retry approach, but that does not fit. SpawnEscort returns nothing, and skipping an escort would quietly change how many creatures guard the wreck. So each escort draws up to 8 bearings, each still 15 to 25 m from the wreck, and keeps the first one with at least 2 m of water. If none reaches that depth, it keeps the deepest one it measured. If none could be measured at all, it keeps the first bearing it drew. That last case is the same bearing-only placement as today, so an unloaded area behaves exactly as before. The escort's height stays 0.5 m below the water level in every case.

Trace an escort near shore. The first bearing lands on ground at 29, a depth of 1, and becomes the candidate. The second lands on ground at 27, a depth of 3. That beats the candidate and is at least 2, so the loop stops and the escort spawns there. Under the present lines, the first bearing would have been used regardless.

For a wreck, take a target at solid height 31 with water at 30. The centre depth is -1, so try 0 is rejected. A try that finds seabed at 25 under the centre and at most 28.5 under all four probes is accepted, and the wreck spawns there at y 30. For a target already in deep sea, try 0 succeeds. The wreck spawns at exactly the target, as it does today, and SpawnFailures is left untouched.

I also keep the documentation honest. The header gains a phrase saying the wreck goes into open water near the target. The comment in Spawn now says what each of the two early paths searches for instead of only that it chooses its own position. The comment above the wreck's placement describes the search and the tenth-failure fallback, and the escort comment describes the bearing retries.

Nothing callers read changes. The ZDO keys, Mark, the large-hold flag, the health write and the loot fill all run as before once a position exists. The only difference a caller notices is that Spawn can now return false for a shipwreck hunt whose target has no suitable water nearby, and only for up to nine attempts.

A test should pin down several things. A target in deep water spawns at the target on the first try and leaves SpawnFailures at zero. A target on land returns false nine times and then spawns at the target at water level. A spot whose centre is deep but where one axis probe sits at 1 m depth is rejected. An escort whose bearings all lack solid height uses the first bearing drawn. An escort stops at the first bearing with 2 m of water.

@@ -1,7 +1,8 @@
 /*
  * Creates the world objects for a treasure hunt: a plain chest, a starred guardian with an
  * optional locked chest beside it, a bounty boss on the surface or inside the nearest dungeon, or
- * a damaged shipwreck ringed by escort creatures. Spawn chooses the path from the hunt's flags
+ * a damaged shipwreck in open water near the target, ringed by escort creatures that are placed
+ * in water deep enough for them where one can be found. Spawn chooses the path from the hunt's flags
  * and, when a step fails or does not apply, falls back through bounty, guardian and chest in that
  * order. Each object that stands for the hunt gets the hunt id and biome on its ZDO through Mark,
  * which also records that ZDO's id on the hunt. The other ZDO keys let later code tell bosses,
@@ -47,11 +48,22 @@
     internal const int RoleEscort = 1;
     /// <summary>How far from its guardian a guarded chest stands.</summary>
     private const float GuardedChestDistance = 3f;
+    /// <summary>How deep the water under a wreck's centre must be, in metres.</summary>
+    private const float ShipwreckMinDepth = 3f;
+    /// <summary>
+    /// How far from the wreck's centre the four hull probes lie, and how deep the water under each
+    /// must be, so the hull does not rest on a beach or reef.
+    /// </summary>
+    private const float ShipwreckHullReach = 6f;
+    private const float ShipwreckHullDepth = 1.5f;
+    /// <summary>How deep the water under an escort should be, and how many bearings are drawn.</summary>
+    private const float EscortMinDepth = 2f;
+    private const int EscortTries = 8;
 
     internal static bool Spawn(Hunt hunt)
     {
-        // Shipwrecks and dungeon bounties choose their own positions, so they skip the surface
-        // ground search below.
+        // Shipwrecks search for open water and dungeon bounties for a dungeon room, so both skip
+        // the surface ground search below.
         if (hunt.Shipwreck)
         {
             return SpawnShipwreck(hunt);
@@ -171,6 +183,63 @@
 
         position = Vector3.zero;
         return false;
+    }
+
+    private static bool FindWater(Hunt hunt, out Vector3 position)
+    {
+        float water = ZoneSystem.instance.m_waterLevel;
+        // Tries up to 30 spots like FindGround: the target first, then random points within a
+        // radius growing 3 m per try, 7 m on try 1 and 91 m on try 29, since open water often lies
+        // farther from a coastal target than dry ground does.
+        for (int i = 0; i < 30; i++)
+        {
+            Vector2 circle = i == 0 ? Vector2.zero : UnityEngine.Random.insideUnitCircle * (4f + i * 3f);
+            Vector3 sample = new(hunt.Target.x + circle.x, water, hunt.Target.z + circle.y);
+            if (!WaterDepth(sample, water, out float depth) || depth < ShipwreckMinDepth || !HullClear(sample, water))
+            {
+                continue;
+            }
+
+            position = sample;
+            return true;
+        }
+
+        position = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Probes four points ShipwreckHullReach from the centre along the world axes; each needs solid
+    /// height and at least ShipwreckHullDepth of water, so a random yaw rarely puts the hull on land.
+    /// </summary>
+    private static bool HullClear(Vector3 center, float water)
+    {
+        Vector3[] offsets = [Vector3.forward, Vector3.back, Vector3.left, Vector3.right];
+        foreach (Vector3 offset in offsets)
+        {
+            if (!WaterDepth(center + offset * ShipwreckHullReach, water, out float depth) || depth < ShipwreckHullDepth)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The water level minus the solid height at the point, negative on land. False when no solid
+    /// height is found, so an unknown spot is never taken for deep water.
+    /// </summary>
+    private static bool WaterDepth(Vector3 point, float water, out float depth)
+    {
+        if (!ZoneSystem.instance.GetSolidHeight(point, out float height))
+        {
+            depth = 0f;
+            return false;
+        }
+
+        depth = water - height;
+        return true;
     }
 
     private static void Mark(ZNetView view, Hunt hunt)
@@ -281,8 +350,6 @@
     private static bool SpawnShipwreck(Hunt hunt)
     {
         float water = ZoneSystem.instance.m_waterLevel;
-        // The wreck floats at water level directly on the target point, with no ground search.
-        Vector3 position = new(hunt.Target.x, water, hunt.Target.z);
         GameObject prefab = ZNetScene.instance.GetPrefab(TreasureMapsPlugin.ShipPrefab.Value.Trim());
         if (prefab == null)
         {
@@ -294,6 +361,20 @@
         if (prefab == null)
         {
             return false;
+        }
+
+        // The wreck floats at water level on the first open-water spot found near the target. For
+        // the first nine failed searches false is returned so a later attempt can retry; from the
+        // tenth on, the target point itself is used at water level.
+        if (!FindWater(hunt, out Vector3 position))
+        {
+            hunt.SpawnFailures++;
+            if (hunt.SpawnFailures < 10)
+            {
+                return false;
+            }
+
+            position = new Vector3(hunt.Target.x, water, hunt.Target.z);
         }
 
         SpawningShip = true;
@@ -348,9 +429,29 @@
         }
 
         // Each escort is placed on a random bearing 15 to 25 m from the wreck, 0.5 m under the
-        // surface.
-        Vector2 circle = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(15f, 25f);
-        Vector3 position = new(center.x + circle.x, ZoneSystem.instance.m_waterLevel - 0.5f, center.z + circle.y);
+        // surface. Up to EscortTries bearings are drawn and the first with at least EscortMinDepth
+        // of water wins; failing that the deepest measured one is used, and if none could be
+        // measured, the first bearing drawn.
+        float water = ZoneSystem.instance.m_waterLevel;
+        Vector3 position = Vector3.zero;
+        float deepest = float.NegativeInfinity;
+        for (int i = 0; i < EscortTries; i++)
+        {
+            Vector2 circle = UnityEngine.Random.insideUnitCircle.normalized * UnityEngine.Random.Range(15f, 25f);
+            Vector3 sample = new(center.x + circle.x, water - 0.5f, center.z + circle.y);
+            float depth = WaterDepth(sample, water, out float measured) ? measured : float.NegativeInfinity;
+            if (i == 0 || depth > deepest)
+            {
+                deepest = depth;
+                position = sample;
+            }
+
+            if (deepest >= EscortMinDepth)
+            {
+                break;
+            }
+        }
+
         GameObject created = UnityEngine.Object.Instantiate(prefab, position, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
         ZNetView view = created.GetComponent<ZNetView>();
         Character character = created.GetComponent<Character>();
